When cancelling a sale is refused because of its NFC-e, the only thing the rest of the PDV gets is a Portuguese sentence. A refusal that may clear by simply trying again, such as no internet or an ERP that did not answer, looks the same as one that needs support or a cancellation in the ERP first. We want each refusal to also say, in a form code can check, why it happened and whether repeating the same request makes sense, so the till can react without matching message text. Messages and the rule for releasing a sale must not change.

The verdict of this gate is a record with two pieces of data, Liberada and Mensagem. When the sale may go ahead, Liberar carries true and an empty string. In every other case Recusar wraps a sentence written for the operator. Whatever distinguishes one refusal from another is therefore held only in that sentence, and any code that wants to act differently has to compare Portuguese text.

That is a real loss, because the method knows exactly which case it is in when it refuses. It has separate returns for a note still waiting to be registered, a missing XML, no connection, a query that throws, an error from the ERP, an empty answer, a note not found and a note not cancelled. All that knowledge collapses into one string at the return. Two of these texts, the offline one and the no-answer one, tell the operator to try again. The others ask for support, for a cancellation in the ERP, or just report a failure.

I know that VendasCaixaOrquestrador builds this gate and awaits ConferirAsync. A screen behind it could sensibly offer a retry button for the offline case and leave it out when the note is still valid in the ERP. Today it could only do that by searching for a fragment such as "tente de novo", which breaks the first time somebody rewords a message.

I will add an enum, MotivoRecusaCancelamentoNfe, and give the verdict a Motivo plus a derived PodeTentarDeNovo. A lone boolean would be smaller, but it would settle only the retry question and leave support cases mixed with the ones the operator can solve in the ERP. The enum keeps the distinction the branches already make, and the boolean is computed from it so the two can never disagree.

Motivo does not become a third positional parameter of the record. That would change the constructor and the deconstruction for anyone using the two-value form. An ordinary property with a private init leaves the primary constructor as it is, and only the record itself can set it. For the same reason Recusar takes the reason as an optional second argument: a call that passes just a message still compiles and gives Nenhum, which is also what Liberar carries since it is the enum's zero value.

There is one subtle effect of it being a record. Motivo takes part in equality and in the generated ToString, and PodeTentarDeNovo appears in ToString as well. Two refusals with the same sentence but different reasons stop being equal. I consider that correct, though a test that compares a whole verdict with Recusar and a bare text would need the reason added. Whether such a test exists still has to be checked.

Deciding what counts as worth retrying needs care. I limit it to SemConexao and SemResposta, precisely the two cases whose messages already invite another attempt. A note still waiting for registration is tempting, since time does pass and the registration may complete, but its message says the NF-e must then be cancelled in the ERP. Repeating the same request on its own would not be enough, so it gets its own reason, AguardandoRegistro, and is not marked as retryable.

A query that throws is less clear. The exception might be a network hiccup or a configuration fault, and the present text only repeats ex.Message without advising anything. I map it to FalhaConsulta, together with an ERP error that brings its own text and a successful result with no value. The three share the wording that the query could not be done, and none of them promises that a second attempt helps. The catch filter keeps its condition, so cancellation and out-of-memory still propagate rather than become a reason.

The error branch is the only place whose shape changes. It currently picks the message with a conditional expression on erro.SemResposta inside a single call. Since the reason now depends on the same condition, keeping that form would mean testing it twice, once for the text and once for the reason. Splitting it into an inner if with two returns ties each sentence to its reason, with both sentences intact.

Take note 12345 with the connectivity check returning false. Under the present lines the result is Liberada false and the sentence about checking the internet and trying again. Under the new lines those two values are identical, Motivo is SemConexao and PodeTentarDeNovo is true. A caller can offer the retry without reading the sentence.

Now take the same note found in the ERP with StatusNota "Autorizada" and not cancelled. Today the verdict is Liberada false with a message that begins "A NF-e nº 12345 está Autorizada no ERP". Afterwards the message is the same, Motivo is NaoCancelada and PodeTentarDeNovo is false, because nothing changes until somebody cancels the note in the ERP. If the ERP reports it cancelled, the verdict is still Liberar, now with Motivo at Nenhum and no retry suggested.

The documentation of ConferirAsync says that any other case carries the message to show. That becomes incomplete, so it should mention the reason too. The enum members need a short description each, in Portuguese like the other summaries, mainly so that the difference between SemConexao, SemResposta and FalhaConsulta does not have to be deduced from the branches.

Tests should drive each refusal through the four delegates and check Motivo along with the existing text. The most valuable ones are the pair in the error branch, one with SemResposta true and one with it false, and the null value that must give FalhaConsulta. One more should go over all enum values and confirm that only SemConexao and SemResposta are retryable, so that a reason added later has to be classified on purpose. A last one should confirm that Recusar with only a message yields Nenhum.

@@ -5,15 +5,58 @@
 namespace Pdv.App;
 
 /// <summary>
-/// Veredito da trava de cancelamento com NFC-e. Se não pode cancelar, carrega a mensagem a mostrar no PDV.
+/// Por que a trava recusou o cancelamento, para o PDV reagir sem depender do texto da mensagem.
+/// </summary>
+internal enum MotivoRecusaCancelamentoNfe
+{
+    /// <summary>Pedido liberado, ou recusa sem motivo informado.</summary>
+    Nenhum,
+
+    /// <summary>A nota ainda está na fila local, sem registro no ERP.</summary>
+    AguardandoRegistro,
+
+    /// <summary>O XML autorizado não está neste computador.</summary>
+    SemXml,
+
+    /// <summary>O PDV está sem conexão; a consulta nem foi feita.</summary>
+    SemConexao,
+
+    /// <summary>A consulta foi feita, mas o ERP não respondeu.</summary>
+    SemResposta,
+
+    /// <summary>A consulta falhou, devolveu erro ou veio vazia.</summary>
+    FalhaConsulta,
+
+    /// <summary>O ERP respondeu que não conhece a nota.</summary>
+    NaoEncontrada,
+
+    /// <summary>O ERP conhece a nota, mas ela não está cancelada.</summary>
+    NaoCancelada,
+}
+
+/// <summary>
+/// Veredito da trava de cancelamento com NFC-e. Se não pode cancelar, carrega o motivo e a mensagem a mostrar no PDV.
 /// </summary>
 internal sealed record DecisaoCancelamentoNfe(bool Liberada, string Mensagem)
 {
+    /// <summary>Motivo da recusa; <see cref="MotivoRecusaCancelamentoNfe.Nenhum"/> quando liberada.</summary>
+    public MotivoRecusaCancelamentoNfe Motivo { get; private init; }
+
+    /// <summary>
+    /// Repetir o mesmo pedido pode bastar. Nos outros motivos, alguém precisa agir antes
+    /// (cancelar a nota no ERP, chamar o suporte) ou a causa não é conhecida.
+    /// </summary>
+    public bool PodeTentarDeNovo =>
+        Motivo is MotivoRecusaCancelamentoNfe.SemConexao or MotivoRecusaCancelamentoNfe.SemResposta;
+
     /// <summary>O pedido pode prosseguir.</summary>
     public static DecisaoCancelamentoNfe Liberar { get; } = new(true, "");
 
-    /// <summary>O pedido fica bloqueado, com a mensagem a mostrar ao operador.</summary>
-    public static DecisaoCancelamentoNfe Recusar(string mensagem) => new(false, mensagem);
+    /// <summary>O pedido fica bloqueado, com a mensagem a mostrar ao operador e o motivo da recusa.</summary>
+    public static DecisaoCancelamentoNfe Recusar(
+        string mensagem,
+        MotivoRecusaCancelamentoNfe motivo = MotivoRecusaCancelamentoNfe.Nenhum) =>
+        new(false, mensagem) { Motivo = motivo };
 }
 
 /// <summary>
@@ -44,7 +87,7 @@
     /// <summary>
     /// Confere a NFC-e da venda no <c>ERP</c> antes do cancelamento nascer. A conferência só libera
     /// quando o <c>ERP</c> confirma a nota cancelada; qualquer outro caso (na fila, sem XML, sem
-    /// conexão, erro, ausente, não cancelada) carrega a mensagem a mostrar.
+    /// conexão, erro, ausente, não cancelada) carrega o motivo e a mensagem a mostrar.
     /// </summary>
     public async Task<DecisaoCancelamentoNfe> ConferirAsync(long numNfe, int serieNfe, DateTime dataVenda, CancellationToken ct = default)
     {
@@ -61,7 +104,8 @@
         {
             return DecisaoCancelamentoNfe.Recusar(
                 $"A NF-e nº {numero} ainda não foi registrada no ERP (aguardando há {OutboxRegistroNfe.TextoIdade(pendencia.Idade)}). Aguarde o registro, cancele a NF-e " +
-                "pelo ERP e depois cancele a venda aqui, antes de fechar o caixa.");
+                "pelo ERP e depois cancele a venda aqui, antes de fechar o caixa.",
+                MotivoRecusaCancelamentoNfe.AguardandoRegistro);
         }
 
         // Fora da fila local: consulta o ERP pela chave. Sem o XML autorizado no PDV, a consulta não identifica a nota.
@@ -69,7 +113,8 @@
         if (chave.Length is 0)
         {
             return DecisaoCancelamentoNfe.Recusar(
-                "O XML da NF-e nº " + numero + " não está neste computador; não é possível conferir a NF-e no ERP. Chame o suporte antes de cancelar.");
+                "O XML da NF-e nº " + numero + " não está neste computador; não é possível conferir a NF-e no ERP. Chame o suporte antes de cancelar.",
+                MotivoRecusaCancelamentoNfe.SemXml);
         }
 
         bool temConexao;
@@ -86,7 +131,8 @@
         if (!temConexao)
         {
             return DecisaoCancelamentoNfe.Recusar(
-                "Para cancelar uma venda com NF-e, o PDV consulta a nota no ERP. Verifique a internet e tente de novo.");
+                "Para cancelar uma venda com NF-e, o PDV consulta a nota no ERP. Verifique a internet e tente de novo.",
+                MotivoRecusaCancelamentoNfe.SemConexao);
         }
 
         ResultadoApiNfe<SituacaoNfeErp> resposta;
@@ -98,7 +144,9 @@
         }
         catch (Exception ex) when (ex is not OutOfMemoryException && !ct.IsCancellationRequested)
         {
-            return DecisaoCancelamentoNfe.Recusar("Não foi possível consultar a NF-e nº " + numero + " no ERP: " + ex.Message);
+            return DecisaoCancelamentoNfe.Recusar(
+                "Não foi possível consultar a NF-e nº " + numero + " no ERP: " + ex.Message,
+                MotivoRecusaCancelamentoNfe.FalhaConsulta);
         }
 
         ErroApiNfe? erro = resposta.Erro;
@@ -106,20 +154,30 @@
         // own text.
         if (erro is not null)
         {
-            return DecisaoCancelamentoNfe.Recusar(erro.SemResposta
-                ? "O ERP não respondeu à consulta da NF-e nº " + numero + ". Tente de novo em alguns minutos."
-                : "Não foi possível consultar a NF-e nº " + numero + " no ERP: " + erro.Texto);
+            if (erro.SemResposta)
+            {
+                return DecisaoCancelamentoNfe.Recusar(
+                    "O ERP não respondeu à consulta da NF-e nº " + numero + ". Tente de novo em alguns minutos.",
+                    MotivoRecusaCancelamentoNfe.SemResposta);
+            }
+            return DecisaoCancelamentoNfe.Recusar(
+                "Não foi possível consultar a NF-e nº " + numero + " no ERP: " + erro.Texto,
+                MotivoRecusaCancelamentoNfe.FalhaConsulta);
         }
         SituacaoNfeErp? situacao = resposta.Valor;
         // A successful result with no value is still treated as unconfirmed, so it never reaches
         // Liberar.
         if (situacao is null)
         {
-            return DecisaoCancelamentoNfe.Recusar("Não foi possível consultar a NF-e nº " + numero + " no ERP: resposta vazia.");
+            return DecisaoCancelamentoNfe.Recusar(
+                "Não foi possível consultar a NF-e nº " + numero + " no ERP: resposta vazia.",
+                MotivoRecusaCancelamentoNfe.FalhaConsulta);
         }
         if (!situacao.Encontrada)
         {
-            return DecisaoCancelamentoNfe.Recusar("A NF-e nº " + numero + " não foi encontrada no ERP. Chame o suporte.");
+            return DecisaoCancelamentoNfe.Recusar(
+                "A NF-e nº " + numero + " não foi encontrada no ERP. Chame o suporte.",
+                MotivoRecusaCancelamentoNfe.NaoEncontrada);
         }
         if (!situacao.Cancelada)
         {
@@ -127,7 +185,8 @@
             string status = string.IsNullOrWhiteSpace(situacao.StatusNota) ? "sem situação" : situacao.StatusNota.Trim();
             return DecisaoCancelamentoNfe.Recusar(
                 $"A NF-e nº {numero} está {status} no ERP. Cancele a NF-e pelo ERP (a SEFAZ aceita até " +
-                "24 h depois da autorização) e depois cancele a venda aqui, antes de fechar o caixa.");
+                "24 h depois da autorização) e depois cancele a venda aqui, antes de fechar o caixa.",
+                MotivoRecusaCancelamentoNfe.NaoCancelada);
         }
         // Only reached when the ERP found the note and reports it cancelled.
         return DecisaoCancelamentoNfe.Liberar;
